When a merge writes hotkeys back, the target configuration is emptied before anyone knows whether the resulting list is usable. One entry that does not yield a hotkey then costs the user hotkeys, or is dropped silently in release builds. Such a list should be rejected with an ArgumentException, leaving the configured hotkeys as they were. Usable lists, including empty ones, must work as before.

AssignListContent begins by calling RemoveHotkeyAt(0) until ConfiguredHotkeys is empty, and only then looks at what resultingList contains. Each entry is cast and added on the spot, so any problem with an entry surfaces after the old content is gone. The checks on the casts are Debug.Assert and Debug.Fail, which do nothing in a release build. There, a value that is not an IHotkeyInput reaches AddHotkeyInput as null, a list member that is not a HotkeyDiffNode causes a NullReferenceException on hkNode.Hotkey, and an assignment of an unknown type is passed over without a word.

Take a configuration holding A, B and C, and a resulting list of A, an entry whose member is not a hotkey node, and C. Today all three are removed, A is added back, and the release build fails on the second entry with only A left. If the second entry is of an unknown type instead, the method finishes normally with A and C, and B has vanished. With the new behaviour both lists end in an ArgumentException while A, B and C are still in place. A good list of C followed by A gives C, A before and after.

The cause is the ordering, so I separate the work into two steps: turn every assignment into an IHotkeyInput and collect the results, then clear the configuration and add them in sequence. Guarding each cast and skipping bad entries would be smaller, but it would extend the silent loss that unknown types already suffer. Restoring the old hotkeys after a failure would mean more writes to the configuration for something that can be known beforehand. I let all three bad cases meet in one check for a missing hotkey, which makes the separate assertions redundant; debug builds therefore get the exception instead of an assertion.

Some details have to hold. An empty list is still legitimate and still leaves the configuration empty, because nothing in it fails to resolve. A null list still fails in the foreach, but now before anything is removed. Unchanged members keep contributing the node's own hotkey instance, and the order of the list is preserved. The summary says that odd entries are skipped in release builds, which stops being true, so it has to change too. What this does not cover is AddHotkeyInput itself throwing halfway through the second step; that probably needs handling in the configuration, not here.

A test should feed the method a list with a good entry followed by a bad one, for each of the three bad kinds, and check both the ArgumentException and that the configured hotkeys are the same and in the same order afterwards. A reordered valid list and an empty list pin down the behaviour that must stay.

@@ -91,15 +91,15 @@
             }
 
             /// <summary>
-            /// Rebuilds the configuration from scratch in the order given by resultingList. Entries
-            /// that are neither value nor member assignments are skipped in release builds.
+            /// Rebuilds the configuration from scratch in the order given by resultingList. If an
+            /// entry does not resolve to a hotkey, an ArgumentException is thrown and the
+            /// configuration keeps the hotkeys it has.
             /// </summary>
             public void AssignListContent(IEnumerable<IDiffGenericListModificationAssignmentBase> resultingList)
             {
-                // Every existing hotkey is removed first so the re-added entries end up in exactly
-                // the resulting order. If resultingList is empty, the configuration is left empty.
-                while (_config.ConfiguredHotkeys.Count > 0)
-                    _config.RemoveHotkeyAt(0);
+                // The whole list is resolved before the configuration is touched, so an unusable
+                // entry cannot leave it half rebuilt.
+                List<IHotkeyInput> resultingHotkeys = new List<IHotkeyInput>();
 
                 foreach (IDiffGenericListModificationAssignmentBase assignment in resultingList)
                 {
@@ -107,26 +107,36 @@
                     // member; both casts are tried and at most one is expected to succeed.
                     IDiffGenericListModificationAssignmentValue value = assignment as IDiffGenericListModificationAssignmentValue;
                     IDiffGenericListModificationAssignmentListMember member = assignment as IDiffGenericListModificationAssignmentListMember;
+                    IHotkeyInput hk = null;
                     if (value != null)
                     {
                         // value stands either for a deletion or an insertion
 
-                        IHotkeyInput hk = value.Value as IHotkeyInput;
-                        Debug.Assert(hk != null, "hk != null");
-                        _config.AddHotkeyInput(hk);
+                        hk = value.Value as IHotkeyInput;
                     }
                     else if (member != null)
                     {
                         // member stands for unchanged hotkey
 
                         HotkeyDiffNode hkNode = member.ListMember as HotkeyDiffNode;
-                        Debug.Assert(hkNode != null, "hkNode != null");
                         // Unchanged entries re-add the node's own hotkey instance rather than a
                         // lookup by Id.
-                        _config.AddHotkeyInput(hkNode.Hotkey);
+                        if (hkNode != null)
+                            hk = hkNode.Hotkey;
                     }
-                    else { Debug.Fail("Not yet implemented assignment type in IDiffGenericListModificationAdapter.AssignListContent"); }
+
+                    // Also reached with null for assignment types that are not known here.
+                    if (hk == null) { throw new ArgumentException("The list contains an entry that does not resolve to a hotkey.", "resultingList"); }
+                    resultingHotkeys.Add(hk);
                 }
+
+                // Every existing hotkey is removed first so the re-added entries end up in exactly
+                // the resulting order. If resultingList is empty, the configuration is left empty.
+                while (_config.ConfiguredHotkeys.Count > 0)
+                    _config.RemoveHotkeyAt(0);
+
+                foreach (IHotkeyInput hotkey in resultingHotkeys)
+                    _config.AddHotkeyInput(hotkey);
             }
 
             #endregion
